The cable test UI installer registers two factories that Windsor has to generate, the quick ping one and the report action one. Both need Windsor's typed factory facility, but the installer only states this in a comment and never makes sure of it. In a container without the facility, installation appears to succeed and the factories are unusable afterwards, far from the cause. The installer should leave both factories usable whether or not the container it is given already has the facility. A container that already has it must keep just that one, and the registered services must stay the same.

The installer registers `IQuickPingCreatorTypeFactory` and `IReportToolBarItemActionCreatorFactory` with `AsFactory`, so there is no hand-written class behind either interface. Windsor produces the implementation through its typed factory facility. The comment above the first registration says that this depends on the facility being added to the container, but the code there goes straight to `Register`. The second registration has the same dependency and does not mention it.

The cause is a precondition that is documented but not enforced. As far as I know, `AsFactory` only attaches configuration that refers to the facility's interceptor, so `Register` does not complain when the facility is absent. The failure then comes when something first resolves the factory, probably while the scenario's screen is being built, and it shows up as an unsatisfied dependency. That is a poor place to learn that a container was set up incompletely.

It may well be that the application's shared start-up code adds the facility in the usual case, and that still has to be checked. Even so, this installer is the code that introduces the need, so it should satisfy the need itself. I considered throwing a clear exception when the facility is missing, but that would only move the failure earlier. The installer has the container in hand and can add the facility with one call.

An unconditional `AddFacility<TypedFactoryFacility>()` is not an option, because current Windsor versions reject a second facility of the same type in one container. That would break exactly the containers that work today. So I look through `container.Kernel.GetFacilities()` first and add the facility only when no entry is a `TypedFactoryFacility`. The check needs `Any`, which means importing `System.Linq`.

Parent containers need a deliberate decision. `GetFacilities` reports what this kernel itself holds, so a facility that sits only in a parent does not count, and I want it that way. A parent's facility works with the parent's kernel, so a factory registered here would look for its products in the parent and probably miss components registered only in this container, such as `ReportPopUpLauncherAction`. With the facility in this container, lookups start here and can still fall back to the parent. I state this in a comment, because otherwise someone could later "improve" the check by walking up the parents.

For the shape of the code, I want the facility check tied to the act of registering a factory. A single call at the top of `OnApplicationInstall` would work for the two present factories, but it would again separate the requirement from the lines that have it. A private generic method `RegisterTypedFactory<TFactory>` checks the facility and then performs the same `Component.For<TFactory>().AsFactory<TFactory>()` registration as now. It needs a `class` constraint, because Windsor's own methods demand one. The check runs twice per installation, which costs next to nothing.

Take a container with no facilities. Under the present lines `GetFacilities()` is empty before and after both registrations, and neither factory has anything to generate its implementation. Under the new lines the quick ping registration finds no match and adds the facility, so the count becomes 1; the report registration finds that entry and adds nothing. Now take a container that already holds one `TypedFactoryFacility`. The present lines register both factories and leave the count at 1. The new lines find the entry both times, so the count is still 1 and the same two registrations follow.

Two side effects deserve attention. The facility also lets Windsor supply delegate factories such as `Func<T>`, so a container that lacked it gains that ability, which I consider harmless. Also, if some code adds the facility without a check after this installer has run, that later call would now fail, so the start-up order has to be checked. The new methods are static and keep no state. That matters because the scenario's support provider descriptor holds a single installer instance in a readonly field, and that instance may serve more than one container.

A test should install into a container without the facility and then assert that exactly one `TypedFactoryFacility` is present and that both factory interfaces resolve. A second test should add the facility beforehand and assert that installation does not throw and the count remains 1. A third should use a child container whose parent alone has the facility, and assert that the child receives its own. The comment above the quick ping factory moves into the new methods in a form that is true again, and the header comment should mention that the installer takes care of the facility.

@@ -4,7 +4,11 @@
  * pop-up action and its factory, and the remote discovery action and layout parameter. The
  * scenario's own layout organizer and model publisher are registered through separate hooks, using
  * the application's registration helper.
+ *
+ * Windsor generates the two factories through its typed factory facility. This installer adds the
+ * facility when the container does not have it yet.
  */
+using System.Linq;
 using Castle.Core;
 using Castle.Core.Logging;
 using Castle.Facilities.TypedFactory;
@@ -39,21 +43,50 @@
 
             wc.Container().Register(
                 Component.For<IQuickPingService>().ImplementedBy<QuickPingManager>());
-            // AsFactory has Windsor generate the factory implementation from the interface, which
-            // depends on the typed factory facility being added to the container.
-            wc.Container().Register(
-               Component.For<IQuickPingCreatorTypeFactory>().AsFactory<IQuickPingCreatorTypeFactory>());
+            RegisterTypedFactory<IQuickPingCreatorTypeFactory>(wc);
 
             // Registered by concrete type only, so it resolves as ReportPopUpLauncherAction
             // itself, with no interface.
             wc.Container().Register(Component.For<ReportPopUpLauncherAction>());
-            wc.Container().Register(Component.For<IReportToolBarItemActionCreatorFactory>().AsFactory<IReportToolBarItemActionCreatorFactory>());
+            RegisterTypedFactory<IReportToolBarItemActionCreatorFactory>(wc);
 
             wc.Container().Register(
                 Component.For<RemoteDiscoveryButtonAction>());
 
             wc.Container().Register(
                 Component.For<IRemoteDiscoveryLayoutParam>().ImplementedBy<RemoteDiscoveryLayoutParam>());
+        }
+
+        /// <summary>
+        /// Registers a factory interface and has Windsor generate its implementation. The typed
+        /// factory facility does that work, so it is put in place first.
+        /// </summary>
+        private static void RegisterTypedFactory<TFactory>(IWorkContext wc)
+            where TFactory : class
+        {
+            EnsureTypedFactoryFacility(wc);
+
+            wc.Container().Register(
+                Component.For<TFactory>().AsFactory<TFactory>());
+        }
+
+        /// <summary>
+        /// Adds the typed factory facility to the container unless the container already has it.
+        /// </summary>
+        private static void EnsureTypedFactoryFacility(IWorkContext wc)
+        {
+            var container = wc.Container();
+
+            // Only the container's own facilities count. A facility held by a parent container
+            // resolves from the parent, which does not know the components registered here.
+            bool hasFacility = container.Kernel.GetFacilities()
+                .Any(facility => facility is TypedFactoryFacility);
+
+            // Windsor rejects a second facility of the same type in one container.
+            if (!hasFacility)
+            {
+                container.AddFacility<TypedFactoryFacility>();
+            }
         }
 
         /// <summary>
